The device service spells out the same search for a device by its id in every method that needs one: getting a stream, getting a device, adding and removing. The copies don't even share one form, so any change to how ids are matched has to be repeated by hand and could easily miss one. Please have the matching rule live in a single place, with no change in behaviour for callers.

Four methods search _devices by Id, and each carries its own copy of the predicate. GetStream, GetDevice and RemoveDevice chain Where with FirstOrDefault, while AddDevice asks Any the same question. The rule is identical in all four, an equality test between x.Id and the string passed in, but nothing ties the copies together. If one were changed, say to ignore case, AddDevice could accept a device that RemoveDevice then fails to find, or treat as a duplicate something that GetDevice says is absent. GetStream also wraps its search in an if block with a separate return null, which is a lot of text for one small decision.

I want one private method, FindDevice, that returns the first entry whose Id equals the given id, or null. The three lookups call it directly and AddDevice tests its result against null. FirstOrDefault accepts the predicate itself, so the Where step goes away without changing which entry is chosen. GetStream then becomes the lookup and a conditional expression. Another route would be to have everyone call GetDevice, but that method can replace its id with the result of Base64Helper.Decode before searching. GetStream, AddDevice and RemoveDevice compare the id as it comes, so sending them through GetDevice could change what they match. The shared part therefore has to sit below the decoding, and its comment should say that it does none. A dictionary keyed by id would be a larger change and would have to be kept in step with the collection, which is more than this needs.

Take a collection holding one device whose Id is "cam". Today GetStream("cam") finds it and returns device.GetStream(), and GetStream("mic") falls through to return null. With FindDevice the first call still returns that device's stream, and the second gets null from the lookup and so null from the conditional. For AddDevice with "cam", Any gives true today and the method returns early. Afterwards FindDevice gives the existing device, the null test is true, and the method returns at the same point. With "mic", Any gives false and FindDevice gives null, so both go on to create and initialize a device.

Two entries sharing an Id would still resolve to the earlier one, because the scan keeps collection order and stops at the first match. An empty collection still gives null. GetDevice keeps its signature and its decoding step, which matters because UsbDeviceCreator passes it an id that it has already decoded. RemoveDevice only gets its device from a different expression, and its null check stays as it is.

A test should pin down that a known id gives the same device instance from GetDevice, that an unknown id gives null from both GetDevice and GetStream, and that a second Added notification for an identity already in Devices leaves the count alone. It should also check that GetStream, given the Base64 form of a known id, still returns null, since that is the difference a careless merge would erase. Building the service probably needs the native host, so such tests may have to run where that is available.

@@ -115,13 +115,8 @@
         /// </summary>
         public IMediaEventStream GetStream(string id)
         {
-            var device = _devices.Where(x => x.Id == id).FirstOrDefault();
-            if (device != null)
-            {
-                return device.GetStream();
-            }
-
-            return null;
+            var device = FindDevice(id);
+            return device != null ? device.GetStream() : null;
         }
 
         public DirectoryDevice GetDevice(string id)
@@ -133,14 +128,24 @@
                 id = Base64Helper.Decode(id);
             }
 
-            return _devices.Where(x => x.Id == id).FirstOrDefault();
+            return FindDevice(id);
+        }
+
+        /// <summary>
+        /// The one place that decides which entry of Devices an id refers to. The id is compared
+        /// as given, so a caller that accepts encoded ids decodes them first; an unknown id
+        /// returns null.
+        /// </summary>
+        private DirectoryDevice FindDevice(string id)
+        {
+            return _devices.FirstOrDefault(x => x.Id == id);
         }
 
         private void AddDevice(String id, IDirectoryResource source)
         {
             // Duplicates are detected by the notification identity, which is compared with the Id
             // that Initialize reads from the resource's attributes.
-            if (_devices.Any(x => x.Id == id)) { return; }
+            if (FindDevice(id) != null) { return; }
 
             DirectoryDevice device = new DirectoryDevice();
             device.Initialize(source);
@@ -150,7 +155,7 @@
 
         private void RemoveDevice(String deviceIdentity)
         {
-            var device = _devices.Where(x => x.Id == deviceIdentity).FirstOrDefault();
+            var device = FindDevice(deviceIdentity);
             if (device != null)
             {                
                 try
